When an answer shows or hides another question, the claim question list rebuilds as if every row were new. RecyclerView cannot tell which rows are the same question as before, so a focused text field can lose its place and rows jump instead of sliding in or out. If a question's visibility changes while a row is being bound, the refresh is dropped and the list can stay out of step with the answers. Rows should keep their identity across refreshes, and visibility changes made during a bind should reach the screen shortly afterwards. Existing callers must not need changes.

The adapter shows a moving subset of a full list of questions. A position means "the nth visible question", and both the bind and the view type lookup work that out by filtering internalList afresh. That part is sound. What is weak is what happens when the subset changes, because the adapter tells RecyclerView very little about it.

OnBindAction has one response to a change: NotifyDataSetChanged, and only when the view is not computing a layout. The adapter publishes no stable ids, so RecyclerView has nothing to match old rows to new ones with. It has to treat every row as invalid, throw the current arrangement away and fill the screen from recycled holders. There is no animation for the question that appeared, and a text field that held focus may come back as a different view.

The second weakness sits in the same method. If the callback arrives during a layout, it does nothing, and the existing comment says plainly that the change is not rescheduled. The guard itself is right, since RecyclerView rejects notifications at that moment. The loss afterwards is the problem. It probably matters when binding a stored answer makes a radio or list holder flip the visibility of a dependent question, though I would have to check those holders to be certain.

Take three questions: a Bool that is visible, a List that is hidden and a String that is visible. The visible subset is the first and third, so the String question is at position 1. The user answers the Bool question and the List question becomes visible. The String question is now at position 2. Under the present lines RecyclerView only hears that everything changed, and has no way to know that position 2 now is position 1 from before.

With stable ids taken from the slot in the full list, the same step reads differently. Before the answer the rows report ids 0 and 2, and afterwards 0, 1 and 2. RecyclerView sees that 0 and 2 survive and 1 is new, so it can keep the holders for the survivors, move the String row down and fade the new one in. When ids are stable it does this even for NotifyDataSetChanged, and it also uses the id to find the focused row again.

The slot is a good identity here because it does not depend on which questions are visible. The visible position would be useless as an id, since it shifts in exactly the case I care about. An id from the question itself would also survive a reorder, but nothing in these lines tells me that Question carries a unique numeric key. Two rows sharing an id is something RecyclerView treats as an error, and slots can never collide within one list.

The limit of that choice is a caller that inserts into or reorders the full list. The ids then follow the slots rather than the questions, so a row may animate oddly after the caller's own refresh. It still binds the right question, because binding always resolves the position against the current list. I put that in a comment beside the setting so that nobody assumes more than it gives.

The obvious alternative is to remember the visible list and send precise insert and remove notifications, perhaps through DiffUtil. I decide against it. The constructor comment promises that changes to the caller's list show up at the next count or bind, and a remembered list would either break that promise or drift from what RecyclerView believes. A wrong insert or remove can crash the layout, whereas a full notification with stable ids is always consistent with the live list.

A full notification has another advantage: the surviving rows are still rebound. Some holders may rely on that to display a newly chosen answer, and the present behaviour gives it to them. Sending only inserts and removals would quietly take it away. So OnBindAction keeps its guard and its call, and only its comment needs to change.

For changes made during a bind, I compare the visible slots before and after the holder binds. If they are the same, nothing happens. If they differ, a refresh is posted to the recycler view and runs once the layout is over. In the example, suppose binding position 0 makes the List question visible. The slots go from 0 and 2 to 0, 1 and 2. Today the callback is skipped, so a layout that began with two rows can end without the String question. With the new lines one refresh follows and all three rows appear.

Comparing the slots, rather than simply posting whenever the callback is skipped, is what prevents an endless loop. A holder that raises the callback on every bind, for instance because setting a radio button fires its listener, would otherwise schedule a refresh that rebinds it and raises the callback again. On the second pass in the example the List question is already visible, so the slots match and it stops there. Only a question that flips back and forth on each bind could keep going, and no such list can settle anyway.

Several rows may change visibility in one pass, so a flag holds back further posts while one is waiting. I assign it from the result of Post, so a refused post does not leave the flag stuck. It is cleared at the start of the posted work, before the notification, which lets the rebinding that follows schedule another refresh if a further question depends on the one that has just appeared.

Posting brings one lifetime concern. The questions fragment builds the adapter with its view model's questions and its recycler view, and later disposes the adapter. A refresh can therefore be waiting when that happens. The posted method returns early when recyclerView is null, which relies on disposal clearing that field; that is worth confirming alongside this work. The fragment's constructor call and its Dispose call need no change, and stable ids are switched on inside the constructor, before any observer can be registered, as RecyclerView requires.

Tests should pin down the ids first: for visibility true, false, true the ids are 0 and 2, and after the second becomes visible they are 0, 1 and 2, with the last question keeping id 2. A position outside the visible range gives RecyclerView.NoId. A holder that flips visibility while binding should lead to exactly one later refresh, and one that merely raises the callback should lead to none. Disposing the adapter with a refresh waiting should pass quietly. The extra cost is one more walk over the list per bind and one per id lookup, which a claim form of ordinary length will not feel.

@@ -1,11 +1,14 @@
 /*
  * Shows only the questions whose IsVisible is true in a RecyclerView, picking one of three view
- * holders for each question by its Type. ItemCount, GetItemViewType and OnBindViewHolder each
- * filter internalList again on every call, so a position always indexes the current visible subset
- * rather than the full list. GetItemViewType maps the type to 0, 1 or 2, and OnCreateViewHolder
+ * holders for each question by its Type. ItemCount, GetItemId, GetItemViewType and
+ * OnBindViewHolder each filter internalList again on every call, so a position always indexes the
+ * current visible subset rather than the full list. GetItemId reports the question's slot in the
+ * full list, which lets RecyclerView recognise a row after other questions have been shown or
+ * hidden. GetItemViewType maps the type to 0, 1 or 2, and OnCreateViewHolder
  * builds the matching holder inside a margined RelativeLayout. OnBindViewHolder then hands the
  * question to that holder. The radio and list holders receive OnBindAction, which refreshes the
- * whole list so that visibility changes they cause are filtered in or out.
+ * whole list so that visibility changes they cause are filtered in or out. A visibility change made
+ * while a row is being bound is picked up by a refresh posted for after the layout.
  */
 namespace App.Claims
 {
@@ -36,6 +39,11 @@
         private RecyclerView recyclerView;
 
         /// <summary>
+        /// Indicates whether a refresh is posted to the recycler view and has not run yet.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClaimQuestionAdapter"/> class.
         /// </summary>
         /// <param name="questions">The <see cref="IList{Question}"/> questions.</param>
@@ -46,6 +54,10 @@
             // IsVisible flags, show up at the next count or bind.
             this.internalList = questions;
             this.recyclerView = recyclerView;
+
+            // Must be set before the adapter is attached. The ids are slots in the full list, so
+            // they survive visibility changes but not a reordering of the list by the caller.
+            this.HasStableIds = true;
         }
 
         /// <inheritdoc/>
@@ -61,7 +73,8 @@
 
             // The position is relative to the visible questions. For example, with visibility
             // [true, false, true], ItemCount is 2 and position 1 resolves to the third question.
-            var item = this.internalList.Where(x => x.IsVisible).ToList()[position];
+            var visibleIndexes = this.GetVisibleIndexes();
+            var item = this.internalList[visibleIndexes[position]];
 
             if (item == null)
             {
@@ -85,6 +98,10 @@
                 default:
                     break;
             }
+
+            // Binding may itself show or hide questions, which OnBindAction cannot report while
+            // the layout is being computed.
+            this.PostRefreshIfVisibilityChanged(visibleIndexes);
         }
 
         /// <inheritdoc/>
@@ -113,13 +130,28 @@
         }
 
         /// <inheritdoc/>
+        public override long GetItemId(int position)
+        {
+            var visibleIndexes = this.GetVisibleIndexes();
+
+            if (position < 0 || position >= visibleIndexes.Count)
+            {
+                return RecyclerView.NoId;
+            }
+
+            // For example, with visibility [true, false, true] the ids are 0 and 2. Showing the
+            // second question adds id 1 and leaves the other two as they were.
+            return visibleIndexes[position];
+        }
+
+        /// <inheritdoc/>
         public override int GetItemViewType(int position)
         {
-            var visibleQuestions = this.internalList.Where(x => x.IsVisible).ToList();
+            var question = this.internalList[this.GetVisibleIndexes()[position]];
 
             // These numbers must agree with the cases in OnCreateViewHolder. An unrecognised type
             // falls back to 0, the text input holder.
-            switch (visibleQuestions[position].Type)
+            switch (question.Type)
             {
                 case GenericClaimQuestionType.String:
                     return 0;
@@ -225,12 +257,72 @@
         }
 
         /// <summary>
+        /// Gets the slots in the full list of the questions that are visible now, in list order.
+        /// </summary>
+        /// <returns>Returns the indexes into the full question list.</returns>
+        private List<int> GetVisibleIndexes()
+        {
+            var indexes = new List<int>();
+
+            if (this.internalList == null)
+            {
+                return indexes;
+            }
+
+            for (var i = 0; i < this.internalList.Count; i++)
+            {
+                if (this.internalList[i].IsVisible)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Posts a refresh when the visible questions differ from those before a bind.
+        /// </summary>
+        /// <param name="indexesBeforeBind">The visible indexes taken before the bind.</param>
+        private void PostRefreshIfVisibilityChanged(List<int> indexesBeforeBind)
+        {
+            if (this.refreshPending || this.recyclerView == null)
+            {
+                return;
+            }
+
+            // Posting only on a real difference keeps a holder that raises its callback on every
+            // bind from refreshing the list forever.
+            if (!indexesBeforeBind.SequenceEqual(this.GetVisibleIndexes()))
+            {
+                this.refreshPending = this.recyclerView.Post(this.RunPendingRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Runs the refresh that was posted during a bind.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            this.refreshPending = false;
+
+            // The adapter may have been disposed while the refresh was waiting.
+            if (this.recyclerView == null)
+            {
+                return;
+            }
+
+            this.OnBindAction();
+        }
+
+        /// <summary>
         /// Bind action for click.
         /// </summary>
         private void OnBindAction()
         {
             // RecyclerView does not accept data change notifications while it computes a layout,
-            // so a change raised during a bind is skipped here and not rescheduled.
+            // so a change raised during a bind is skipped here. OnBindViewHolder posts a refresh
+            // for it if the visible questions have changed.
             if (!this.recyclerView.IsComputingLayout)
             {
                 this.NotifyDataSetChanged();
